An event label's name can only be read and written as an array of exactly 31 signed bytes, so every caller has to find where the name ends, strip padding, convert characters and refill the buffer itself. Let callers read and set the name as ordinary text in an encoding they choose, and shorten over-long text without breaking a character. Text that does not fit in 30 encoded bytes, or that encodes to a zero byte, must be refused with the old name left intact. The field positions depend on the name's size, so state them once. Existing members must behave as they do now.

The name of a label is exposed today through szName alone, and szName is a raw view. The getter hands back a new array of 31 signed bytes, and the setter accepts nothing but an array of that length. That is faithful to the record, but it is not what someone holding a label wants. They want a string to show or a string to store, and the class gives them no help in getting from one to the other.

The cost falls on each caller. To show a name, they must look for a zero byte, handle the case where there is none, turn signed bytes into unsigned ones, decode them and probably drop trailing spaces, since the class has methods for adding and removing space padding. To store one, they must do all of that backwards and remember to clear the tail. Each of those steps is easy to get slightly wrong, and a mistake in the last one leaves the end of an old name behind a new one.

A small example shows the gap. If I take the text Sale and encode it as ASCII, I have four bytes: 83, 97, 108 and 101. Assigning them to szName as a four-element array throws InvalidOperationException with the message "Source array size must equal destination array size." With the new text setter, the same word fills the first four positions, the other 27 become zero, and reading it back as text gives Sale again.

The first design question is the encoding. Nothing in the record says which one its bytes use, and the class only knows them as numbers. Picking one silently would look convenient and corrupt names for anyone whose data uses another, so I make the encoding a required argument on every text method and reject null with ArgumentNullException. I also prefer methods to a string property here, because a property could not carry that argument.

Reading stops at the first zero byte, or after all 31 bytes if there is no zero, and then drops trailing spaces. A buffer holding Sale followed by spaces therefore reads as Sale, whether or not the padding has been removed first. The consequence is that a name deliberately ending in a space does not come back with it. I accept that, because in this buffer a trailing space cannot be told apart from padding, and I say so in the comment.

Signedness deserves care. With Latin-1, the letter é is byte 233, which szName presents as -23. Both conversions are written as unchecked casts, so 233 becomes -23 on the way in and 233 again on the way out, even if the project is built with overflow checking. A plain cast would be correct only under the default setting.

For writing, I hold back the last byte and allow at most 30 encoded bytes. A text of 31 bytes would physically fit, but it would leave no terminator, and the Module1 functions that receive the pointer may well look for one; that is an inference I would rather not depend on. The raw setter still takes a full 31 bytes, so nobody loses an ability they have now. The reader also copes with a buffer that has no zero in it, so records filled that way remain readable.

A zero byte inside the encoded text has to be refused as well. It would be stored happily and then cut the name short on the next read. This check also catches an unsuitable encoding: UTF-16 turns the letter S into 83 and 0, so ordinary Latin text fails at once instead of being stored as a single letter. Both refusals use InvalidOperationException, which is what szName already throws for an array of the wrong length.

The order of work matters more than the checks themselves. The complete 31-byte content is built in a separate array by a helper that never touches the record, and only a finished array is assigned to szName. An encoding set up to throw on characters it cannot represent also fails before that assignment. So a refused text leaves the old name whole, and an accepted one overwrites the entire buffer, including whatever a longer name left in the tail.

Refusing long text is right for a setter, but a caller then needs a reasonable way to shorten it. Cutting at 30 characters is wrong for a multi-byte encoding, and cutting at 30 bytes can split a character. I therefore add a static helper that grows a prefix one character at a time, taking a surrogate pair as a unit, until the next step would pass the limit. Sixteen é letters in UTF-8 take 32 bytes and come back as fifteen, which take exactly 30. Growing from the front also stops early on a very long input instead of repeatedly encoding all of it. A combining accent can still be separated from its base letter, which I consider acceptable for a short label.

The other half of the work is the layout. The number 31 stands in an allocation, a length test and two loops, and 4, 35, 39 and 43 appear as bare numbers in the accessors. The new methods need the name size too, and adding more copies of it would make matters worse. I put the positions in constants at the top of the class, each built from the one before: 4, then 4 + 31 = 35, then 39, then 43. The accessors compute the same addresses as before. I considered a packed struct with a fixed buffer, but the accessors already work by offset and constants keep them recognisable.

Null cases follow szName. Without a record, szName returns null, so reading as text returns null too. A null text is ignored, just as a null array is. Setting a real text with no record goes through the szName setter and so fails in the same way an array assignment does today; I do not want the two routes to differ. The code that wraps a pointer with new CalendarEventLabel(__ret) needs no change, since the constructors keep their form.

Two comments would become untrue if left alone. The header says the Get/Set methods pass the pointer to Module1, and the new text methods do not, so it has to distinguish them. The summary above GetUniqueID says "These methods", which becomes vague once other methods sit above it, so it should name the Get/Set methods below it.

A test can allocate a block of unmanaged memory, wrap it without ownership and check the bytes directly. It should pin a round trip of Sale, a short name written over a longer one with every later byte zero, a padded buffer, and a buffer of 31 non-zero bytes. It should confirm that 30 ASCII characters are accepted while 31 are refused with the earlier content unchanged, and that UTF-16 text is refused. It should also write distinct values to the colour and read-only flag and find them at 35 and 39, with the footer wrapper built on address 43, because those positions are what the constants must preserve.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pointer to a native calendar-label record. The record is packed with no padding: a
  * four-byte ID at offset 0, a 31-byte name buffer at 4, a colour at 35, a read-only flag at 39 and
- * a record footer at 43. Properties read and write those bytes directly, while the Get/Set and
- * padding methods pass the pointer to Module1 functions. Dispose deletes the record through
+ * a record footer at 43. The constants at the top of the class hold those positions. Properties
+ * read and write the bytes directly. The NameText methods go through szName and turn the name
+ * buffer into a string and back, while the other Get/Set methods and the padding methods pass the
+ * pointer to Module1 functions. Dispose deletes the record through
  * Module1.delete only for an owning wrapper, and it nulls the pointer first so a repeated Dispose
  * does nothing.
  */
@@ -13,9 +15,28 @@
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
     using global::System.Security;
+    using global::System.Text;
 
     public unsafe class CalendarEventLabel : ICppInstance, IDisposable
     {
+        // Field positions inside the packed record. Each one is the previous position plus the size
+        // of the field that sits there, so the name size is stated only once.
+        private const int NameOffset = sizeof(uint);
+
+        private const int NameSize = 31;
+
+        private const int ColorOffset = NameOffset + NameSize;
+
+        private const int ReadOnlyOffset = ColorOffset + sizeof(uint);
+
+        private const int FooterOffset = ReadOnlyOffset + sizeof(int);
+
+        /// <summary>
+        /// The most encoded bytes that SetNameText stores. The last byte of the buffer is held back
+        /// so that a name written as text always ends in a zero byte.
+        /// </summary>
+        public const int MaxNameTextBytes = NameSize - 1;
+
         /// <summary>
         /// All offsets count from this address. The NativePtr and __Instance setters replace it
         /// without freeing the old record or changing the ownership flag.
@@ -124,13 +145,13 @@
         {
             get
             {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 4);
+                var __ptr = (sbyte*)((IntPtr)this.__native + NameOffset);
                 sbyte[] __ret = null;
                 if (this.__native != null)
                 {
-                    __ret = new sbyte[31];
+                    __ret = new sbyte[NameSize];
                     int i0;
-                    for (i0 = 0; i0 < 31; i0++)
+                    for (i0 = 0; i0 < NameSize; i0++)
                     {
                         __ret[i0] = __ptr[i0];
                     }
@@ -141,16 +162,16 @@
 
             set
             {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 4);
+                var __ptr = (sbyte*)((IntPtr)this.__native + NameOffset);
                 if (value != null)
                 {
-                    if (value.Length != 31)
+                    if (value.Length != NameSize)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
 
                     int i0;
-                    for (i0 = 0; i0 < 31; i0++)
+                    for (i0 = 0; i0 < NameSize; i0++)
                     {
                         __ptr[i0] = value[i0];
                     }
@@ -165,12 +186,12 @@
         {
             get
             {
-                return *(uint*)((IntPtr)this.__native + 35);
-            }
-
-            set
-            {
-                *(uint*)((IntPtr)this.__native + 35) = value;
+                return *(uint*)((IntPtr)this.__native + ColorOffset);
+            }
+
+            set
+            {
+                *(uint*)((IntPtr)this.__native + ColorOffset) = value;
             }
         }
 
@@ -181,12 +202,12 @@
         {
             get
             {
-                return *(int*)((IntPtr)this.__native + 39);
-            }
-
-            set
-            {
-                *(int*)((IntPtr)this.__native + 39) = value;
+                return *(int*)((IntPtr)this.__native + ReadOnlyOffset);
+            }
+
+            set
+            {
+                *(int*)((IntPtr)this.__native + ReadOnlyOffset) = value;
             }
         }
 
@@ -200,7 +221,7 @@
             get
             {
                 global::CalendarEventLabel* native = this.__native;
-                var __ptr = (global::RecordFooter*)((IntPtr)native + 43);
+                var __ptr = (global::RecordFooter*)((IntPtr)native + FooterOffset);
                 var __ret = native == null
                     ? null
                     : new global::DalbeZa.RecordFooter(__ptr);
@@ -209,8 +230,93 @@
         }
 
         /// <summary>
-        /// These methods take their values from Module1 functions given the pointer, not from the
-        /// offset properties above.
+        /// Reads the name buffer as text. The text ends at the first zero byte, or at the end of
+        /// the buffer when there is none. Trailing spaces are dropped, because they cannot be told
+        /// apart from padding. Returns null when there is no record, as szName does. The record
+        /// does not say which encoding its bytes use, so the caller has to.
+        /// </summary>
+        public string GetNameText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            sbyte[] raw = this.szName;
+            if (raw == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (length < raw.Length && raw[length] != 0)
+            {
+                length++;
+            }
+
+            var bytes = new byte[length];
+            int i0;
+            for (i0 = 0; i0 < length; i0++)
+            {
+                bytes[i0] = unchecked((byte)raw[i0]);
+            }
+
+            return encoding.GetString(bytes).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Writes text into the name buffer and fills the rest with zero bytes, so nothing of a
+        /// longer earlier name is left behind. Null is ignored, as in szName. Throws
+        /// InvalidOperationException before writing anything when the text needs more than
+        /// MaxNameTextBytes, or when it encodes to a zero byte, which would end the name early.
+        /// </summary>
+        public void SetNameText(string value, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (value != null)
+            {
+                this.szName = EncodeName(value, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the text that fits in MaxNameTextBytes. It counts
+        /// encoded bytes rather than characters and never splits a surrogate pair. Null gives null.
+        /// </summary>
+        public static string TrimNameText(string value, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (length < value.Length)
+            {
+                int next = length + (char.IsSurrogatePair(value, length) ? 2 : 1);
+                if (encoding.GetByteCount(value.Substring(0, next)) > MaxNameTextBytes)
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The Get/Set methods below take their values from Module1 functions given the pointer,
+        /// not from the offset properties above.
         /// </summary>
         public unsafe uint GetUniqueID()
         {
@@ -255,6 +361,33 @@
         public unsafe void Initialise()
         {
             global::Module1.anzq(this.__native);
+        }
+
+        /// <summary>
+        /// Builds the full buffer content for a name. It touches no record, so text that is refused
+        /// here leaves the old name whole.
+        /// </summary>
+        private static sbyte[] EncodeName(string value, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(value);
+            if (bytes.Length > MaxNameTextBytes)
+            {
+                throw new InvalidOperationException("Encoded name must not be longer than " + MaxNameTextBytes + " bytes.");
+            }
+
+            var raw = new sbyte[NameSize];
+            int i0;
+            for (i0 = 0; i0 < bytes.Length; i0++)
+            {
+                if (bytes[i0] == 0)
+                {
+                    throw new InvalidOperationException("Encoded name must not contain a zero byte.");
+                }
+
+                raw[i0] = unchecked((sbyte)bytes[i0]);
+            }
+
+            return raw;
         }
 
         /// <summary>
